First-run setup copes badly when the back end cannot be reached. If saving the reminder time fails, the user gets no signal, the local account keeps a reminder the cloud never accepted, and pressing Next moves setup on without the save. A failed refresh on the test-sound screen also escapes its handler, so the instructions never appear.

After a failed save, the screen should be able to tell that it failed, Next should try again with the currently chosen time, and the local account should match what the cloud accepted. Next should do nothing while a save is running. The test-sound screen should still load when the refresh fails.

The save step today has one path that works and one that leaves the user nowhere. StateMachine_OnSave shows the popup, converts Time to a clock string, writes the result to DataService.Me, and then starts the cloud calls inside a try block. If any of them throws, the catch block writes the exception to debug output, the finally block hides the popup, and nothing else happens. The sub-machine is not advanced, which is right, but nothing in the view model records that the save failed.

The more harmful part is what happens next. NextCommand always fires NTAStateEnums.StateEvent.NextState, whatever happened before. A user who sees the popup disappear and presses Next therefore sends the same event that a successful save sends, so the sub-machine probably moves on to its done state. Setup then finishes as if the reminder had been stored.

The local account is also left wrong. DailyReminder and DailyReminderTime are assigned before the try block, and the catch block does not touch them. Suppose the account holds false and 900, and the user picks 7.5. The conversion gives "7:30" and then 730, so DataService.Me holds true and 730 before UpdateMeAsync is called. If that call throws, the local account still claims a 7:30 reminder that the cloud never confirmed.

The test-sound step has a related weakness. StateMachine_OnTestSound is an async void handler, and its first action is to await the reminder refresh with no try around it. If the refresh throws, the exception leaves the handler, and the saved time and both texts are never set. The save step already treats the same refresh call as something that can fail, so the two handlers disagree about it.

For the save, I want a retry that needs no new button. The user already has Next, and after a failed save the sensible meaning of Next is to save again. So I move the attempt into SaveReminderAsync, which the state handler awaits and NextCommand calls when SaveFailed is true. The alternative is to fire some event that makes the machine enter the save state again, but that would need a transition which may not exist, and this view model can do the job without one.

The notification permission request stays in StateMachine_OnSave, outside SaveReminderAsync. It belongs to entering the save step, and a user who retries after a network failure should not be asked again. The tracking event for the chosen time sits inside the attempt, because the time may differ on a retry. The consequence is that two attempts with the same time report it twice, which I accept.

SaveReminderAsync reads Time on every attempt instead of keeping the value from the first one. If the save fails at 7.5 and the user moves the value to 8 before pressing Next, the second attempt converts 8. Storing the old value would be surprising, since the screen would show one time and the account would receive another.

Taking the local values back needs some care, because the save has several steps. If UpdateMeAsync itself throws, the previous DailyReminder and DailyReminderTime go back on the account, so the example above ends at false and 900 again. If UpdateMeAsync succeeds and SetUserSettings throws, the cloud account already has 730, and restoring 900 would create the very mismatch I want to avoid. The accountUpdated flag separates these two cases. The remaining doubt is a call that times out after the server has accepted it; the retry sends the values again, which settles it.

The previous values are read at the start of each attempt, which also makes repeated failures come out right. Say the first attempt stores 730 in the cloud and then fails in SetUserSettings. The user picks another time, and the second attempt fails in UpdateMeAsync. The values restored are then true and 730, which are the last ones the cloud accepted, and not the ones from before setup.

The last call in the try block is the transition itself. If Fire throws after everything has been stored, the save has not failed, and another save would be the wrong answer to the next press. The reminderSaved flag is set just before Fire, and SaveFailed becomes true only when that flag is still false. In that case Next keeps its ordinary meaning and fires NextState.

A press during a running save is a separate hazard. Today it fires NextState at once, and the save then fires NextState a second time when it completes. The popup probably blocks the press in practice, but the command should not depend on that. An isSaving field makes NextCommand return early, and the finally block clears it before hiding the popup, so the command cannot stay blocked after an attempt. I check this inside the command body and do not use a can-execute condition, because NextCommand creates a new Command on each read, so there is no single instance to notify.

The conversion and the popup call now sit inside the try block as well. NextCommand does not await the retry, so an exception thrown before the try would vanish silently and could leave the popup on screen. Inside the block, such an exception counts as a failed save, and the popup is hidden. Reading the previous values from DataService.Me stays in front, so a missing account still throws out of the state handler, as it does now.

SaveFailed must not outlive the save step. If the machine can go back to an earlier screen after a failure, a flag that is still true would make Next save from there when it should advance. Both the test-sound handler and the daily-reminder handler therefore clear it on entry, and each new attempt clears it too. In the test-sound handler, only the refresh gets its own try block: the read of the saved preferences still follows it, so a failed refresh leaves whatever reminder is already stored. An exception from that read still escapes, since it is a different failure from an unreachable back end.

The property has a private setter and raises a change notification through Set, so a view can bind to it and show a message. No text comes with it, because a message needs a new resource string and that is a decision for the view. TestSoundView resolves NewInstallViewModel through AutoFacResolver, and that keeps working. Tests should pin down a throwing UpdateMeAsync that restores the account and sets SaveFailed, a throwing SetUserSettings that keeps the new values, a Next press after failure that saves and does not fire directly, a press during a save that does nothing, and a throwing refresh that still leaves InstructionsText set.

@@ -1,11 +1,12 @@
 /*
  * Drives the first-run setup screens for a test sound and a daily reminder time, reacting to
  * events raised by a state machine. Entering the test-sound state refreshes reminders from the
- * back end and loads the saved reminder into Time as an hour value where .5 means half past. The
- * daily-reminder state only sets its instruction text. The save state converts Time to a clock
- * string, stores it on the account both locally and in the cloud, refreshes reminders, and then
- * advances the sub-machine. The done state marks setup finished and advances the login machine.
- * Dispose detaches all four handlers.
+ * back end, if that works, and loads the saved reminder into Time as an hour value where .5 means
+ * half past. The daily-reminder state sets its instruction text. The save state converts Time to a
+ * clock string, stores it on the account both locally and in the cloud, refreshes reminders, and
+ * then advances the sub-machine. If the save fails, the sub-machine stays where it is, SaveFailed
+ * is set, and NextCommand repeats the save instead of advancing. The done state marks setup
+ * finished and advances the login machine. Dispose detaches all four handlers.
  */
 #pragma warning disable IDE0060 // Remove unused parameter; because UI gets confused with event handlers that don't have args and we'd rather not have UI have to worry about these issues.
 using System;
@@ -38,16 +39,31 @@
         /// test-sound handler produces.
         /// </summary>
         private double time;
+        /// <summary>
+        /// True while a save attempt is running; NextCommand does nothing during that time.
+        /// </summary>
+        private bool isSaving;
+        private bool saveFailed;
 
         public ICommand SoundCommand => new Command(() => {
             SoundServices.PlayWelcome2Branelin();
             DependencyService.Get<ICleverTapService>().TrackEvent("Clicked Test Sound");
         });
         /// <summary>
-        /// Advances the sub-machine; the returned task is not awaited, so the command returns
-        /// before the transition completes.
+        /// Advances the sub-machine, or repeats the save if the last attempt failed. A press during
+        /// a running save is ignored, because that save advances the sub-machine itself. The
+        /// returned task is not awaited, so the command returns before the work completes.
         /// </summary>
         public ICommand NextCommand => new Command(() => {
+
+            if (isSaving)
+                return;
+
+            if (SaveFailed)
+            {
+                SaveReminderAsync();
+                return;
+            }
 
             newInstallStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
 
@@ -72,6 +88,16 @@
         public double Time {
             get => time;
             set => Set(ref time, value);
+        }
+
+        /// <summary>
+        /// True after a save attempt has failed, until the next attempt starts or an earlier setup
+        /// screen is entered. While it is true, NextCommand saves again with the current Time.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get => saveFailed;
+            private set => Set(ref saveFailed, value);
         }
 
         public string SoundButtonText { get => AppResources.NewInstall_SoundButton; }
@@ -98,9 +124,21 @@
 
         private async void StateMachine_OnTestSound(object sender, EventArgs e)
         {
-            // Reminders are refreshed first, so the preferences read next reflect the back end's
-            // current reminder.
-            await BranelinUtils.UpdateAndSetRemindersFromBackEndAsync(branelinRepository, CrossLocalNotifications.Current, _cloudApi).ConfigureAwait(true);
+            // A failure from an earlier save must not turn Next into a retry on this screen.
+            SaveFailed = false;
+
+            try
+            {
+                // Reminders are refreshed first, so the preferences read next reflect the back end's
+                // current reminder.
+                await BranelinUtils.UpdateAndSetRemindersFromBackEndAsync(branelinRepository, CrossLocalNotifications.Current, _cloudApi).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // The screen does not depend on the refresh; the preferences are then read as they
+                // were last stored.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
             // set the settings to display for the timer the minute, and other settings that need to be changed.
             var prefs = await branelinRepository.GetPreferencesAsync(DataService.Me?.Id).ConfigureAwait(true);
             if(prefs != null)
@@ -135,6 +173,9 @@
 
         private void StateMachine_OnDailyReminders(object sender, EventArgs e)
         {
+            // From this screen Next has to enter the save state again, not repeat a failed save.
+            SaveFailed = false;
+
             // Each "[RET]" token in the resource becomes two line breaks, giving a blank line
             // between paragraphs.
             ReminderInstructionsText = AppResources.NewInstall_ReminderInstructions.Replace("[RET]", "\r\n\r\n");
@@ -146,28 +187,48 @@
             // The notification permission request comes before the saving popup is shown.
             DependencyService.Get<INotificationPermissionService>().RequestNotificationPermission();
 
-            // turn the popup on
-            PopupServices.ShowActivityPopup(AppResources.ReminderSaving, false, true);
-
-            // okay we have the amount of minutes selected, now we need to convert it to usable format
-            string hourToRemind = BranelinUtils.ConvertOnTheHourOrHalf(Time, true, false);
-            // The converted string is expected to hold one colon separating hour and minute, which
-            // the next steps rely on.
-            DependencyService.Get<ICleverTapService>().TrackEvent("Reminder Time Set", "Time", hourToRemind);
-            // Removing the colon and parsing gives a single number, e.g. "7:30" becomes 730; this
-            // is what gets stored as DailyReminderTime and sent to UpdateMeAsync.
-            int min = Convert.ToInt32(hourToRemind.Remove(hourToRemind.IndexOf(':'), 1), CultureInfo.InvariantCulture);
-
-            // save the reminder time to the DataService( the DataService will get saved with the preferences)
-            DataService.Me.DailyReminder = true;
-            // These local values are set before the try block, so they stay changed even if the
-            // cloud calls below throw.
-            DataService.Me.DailyReminderTime = min;
+            await SaveReminderAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Makes one attempt to store the chosen reminder time and advances the sub-machine if it
+        /// works. It runs when the save state is entered, and again from NextCommand after a failed
+        /// attempt. Time is read on every attempt, so a retry stores the value chosen by then.
+        /// </summary>
+        private async Task SaveReminderAsync()
+        {
+            // The values from before this attempt are kept, so they can be put back if the cloud
+            // does not accept the new ones.
+            var account = DataService.Me;
+            var previousReminder = account.DailyReminder;
+            var previousReminderTime = account.DailyReminderTime;
+            bool accountUpdated = false;
+            bool reminderSaved = false;
+
+            isSaving = true;
+            SaveFailed = false;
 
             try
             {
+                // turn the popup on
+                PopupServices.ShowActivityPopup(AppResources.ReminderSaving, false, true);
+
+                // okay we have the amount of minutes selected, now we need to convert it to usable format
+                string hourToRemind = BranelinUtils.ConvertOnTheHourOrHalf(Time, true, false);
+                // The converted string is expected to hold one colon separating hour and minute, which
+                // the next steps rely on.
+                DependencyService.Get<ICleverTapService>().TrackEvent("Reminder Time Set", "Time", hourToRemind);
+                // Removing the colon and parsing gives a single number, e.g. "7:30" becomes 730; this
+                // is what gets stored as DailyReminderTime and sent to UpdateMeAsync.
+                int min = Convert.ToInt32(hourToRemind.Remove(hourToRemind.IndexOf(':'), 1), CultureInfo.InvariantCulture);
+
+                // save the reminder time to the DataService( the DataService will get saved with the preferences)
+                account.DailyReminder = true;
+                account.DailyReminderTime = min;
+
                 // save the change to the account object in the cloud
                 await _cloudApi.UpdateMeAsync(DataService.Me, DataService.Token, null, true, min).ConfigureAwait(true);
+                accountUpdated = true;
 
                 // convert the hourToSend back into int values for the hour and the minute
                 var times = hourToRemind.Split(':').Select(t => Convert.ToInt32(t)).ToArray();
@@ -180,18 +241,31 @@
                 // Update the reminders from the backend and process the reminders
                 await BranelinUtils.UpdateAndSetRemindersFromBackEndAsync(branelinRepository, CrossLocalNotifications.Current, _cloudApi).ConfigureAwait(true);
 
+                // Everything is stored, so a failing transition below does not count as a failed save.
+                reminderSaved = true;
+
                 // we should be good to change the machine to the next state now
                 await newInstallStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
-                // On any failure the exception is only written to debug output, and the
-                // sub-machine is not advanced, so the screen stays on the save step; the finally
-                // block hides the popup on both paths.
+                // After a failed save the sub-machine is not advanced, so the screen stays on the
+                // save step; the finally block hides the popup on both paths.
                 System.Diagnostics.Debug.WriteLine(ex);
+
+                // Once the cloud account has the new time, the local account must keep it too, even
+                // if a later step failed.
+                if (!accountUpdated)
+                {
+                    account.DailyReminder = previousReminder;
+                    account.DailyReminderTime = previousReminderTime;
+                }
+
+                SaveFailed = !reminderSaved;
             }
             finally
             {
+                isSaving = false;
                 // turn the popup off
                 PopupServices.HideActivityPopup();
             }
